The rule for which wings the chooser window offers is hard to read. It is spread over a nested condition, a temporary value and a jump out of the middle of the loop, so "wearable and not expired" is never stated in one place. The class also carries a double-negated null check and members that do nothing beyond the default. Please simplify this so that the selection rule reads as a single statement and the leftovers are gone. The window must offer exactly the same wings, in the same order, and its callers must not need any change.

The loop in F_RefreshItemList decides in two different styles whether an item gets a row. The wing type and UtilItem.CanWearNotTip are positive conditions that wrap the body, while expiry is a negative condition two levels further in that leaves through continue. To learn what is offered, I have to combine "enter if" with "unless we already jumped out", and the call to CreateItem sits below all of that. The local num2 does not help either, since its name says nothing about being the time left.

The rule itself is short: the item is a wing, it can be worn, and it has not expired. I want the loop to ask that one question and the answer to live in a method of its own. CanChoose joins the three conditions, and IsExpired holds the time arithmetic. I keep expiry separate because it has its own subtlety, the meaning of a V_LostTime that is not positive, and the existing comment about that belongs right beside the comparison.

A smaller step would be to fold the expiry test into the existing if inside the loop. That removes the continue, but it leaves a condition with three comparisons, a method call and a negated group, which is hardly easier to read. Filtering into a second list before creating rows would also work, but it adds an allocation and another pass for no benefit. Two private static methods are enough, as neither needs anything from the window instance.

Evaluation order deserves care. Today BattleMgr.V_ServerTime is read only for an item that is a wing, passes CanWearNotTip and has a positive V_LostTime. The && chain in CanChoose, with IsExpired last, preserves that, and so does the && inside IsExpired. CanWearNotTip is likewise still called only for wings, with the same false argument. I don't know whether that call has side effects; keeping the order means that I need not find out.

Take a wearable wing with V_LostTime 1000 while the server time is 1200. At present num2 becomes -200, the inner test succeeds and continue skips the row. With the new methods IsExpired computes the same -200 and returns true, so CanChoose returns false and CreateItem is not reached. With V_LostTime 0 the present code never enters the expiry block and creates the row; afterwards IsExpired stops at its first comparison and returns false, so the row is still created.

The boundary is where a rewrite like this most easily goes wrong. When V_LostTime equals the server time, say both 1200, the difference is 0 and the item is skipped today because the test is <= 0f. I keep the subtraction and the <= as they are instead of turning them round, so that case still counts as expired. A wing with 1500 against 1200 has 300 left and stays on offer.

The other simplifications follow the same aim of having the code say only what it means. The check on the instantiated copy is written as !(null == gameObject), which is just null != gameObject, and Unity defines the two operators as opposites for its objects, destroyed ones included. The empty public constructor is what the compiler supplies anyway for this class. The Start override only forwards to base.Start(), and Unity also calls an inherited protected Start, so the base method still runs without it.

PanelWingRefine calls F_RefreshItemList with its list, and that signature does not move, so nothing outside has to follow. A test should pin down which ids get rows, and in what order, for a mixed list: a non-wing, a wing that cannot be worn, and wearable wings with V_LostTime of 0, below, equal to and above the server time. Only the first and the last of those wearable wings should appear. It is also worth opening the window once to confirm that whatever the base class does in Start still happens.

@@ -22,17 +22,13 @@
         [SerializeField]
         private UIGrid m_Grid;
 
-        public WinWingRefineChoose()
-        {
-        }
-
         private void CreateItem(long id)
         {
             // The copy is activated and moved under the grid with unit scale and zero position, so
             // the grid decides its placement. A copy without WingRefineChooseItem stays in the
             // grid unfilled.
             GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.m_ItemPrefab);
-            if (!(null == gameObject))
+            if (null != gameObject)
             {
                 gameObject.SetActive(true);
                 gameObject.transform.parent = this.m_Grid.transform;
@@ -46,6 +42,23 @@
             }
         }
 
+        private static bool CanChoose(CEquipItem item)
+        {
+            // Expiry is tested last, so the server time is only read for wings that can be worn.
+            return (item.V_EquipType == EM_EquWearType.Wing)
+                && UtilItem.CanWearNotTip(item, false)
+                && !IsExpired(item);
+        }
+
+        private static bool IsExpired(CEquipItem item)
+        {
+            // Only items with a positive V_LostTime can expire. For example, a lost time of 1000
+            // against a server time of 1200 gives -200, and the item counts as expired. An item
+            // with exactly nothing left counts as expired too.
+            return (item.V_LostTime > 0f)
+                && ((item.V_LostTime - BattleMgr.V_ServerTime) <= 0f);
+        }
+
         public void F_RefreshItemList(List<CEquipItem> lst)
         {
             // A null or empty list creates nothing and skips the reposition. Existing grid
@@ -55,19 +68,8 @@
                 for (int i = 0; i < lst.Count; i++)
                 {
                     CEquipItem item = lst[i];
-                    if ((item.V_EquipType == EM_EquWearType.Wing) && UtilItem.CanWearNotTip(item, false))
+                    if (CanChoose(item))
                     {
-                        // Only items with a positive V_LostTime are checked for expiry. For
-                        // example, a lost time of 1000 against a server time of 1200 gives -200,
-                        // and the item is skipped.
-                        if (item.V_LostTime > 0f)
-                        {
-                            float num2 = item.V_LostTime - BattleMgr.V_ServerTime;
-                            if (num2 <= 0f)
-                            {
-                                continue;
-                            }
-                        }
                         this.CreateItem(item.V_ID);
                     }
                 }
@@ -84,10 +86,5 @@
         {
             return EM_WinType.WinWingRefineChoose;
         }
-
-        protected override void Start()
-        {
-            base.Start();
-        }
     }
 }
